Changing the video recording speed or browser id for one stretch of work means reading the old value first and writing it back afterwards. Today every caller has to do this by hand. If the work in between throws, or someone forgets the restore, the manager is left on the wrong speed or browser for later recordings. I want a way to switch either setting for a bounded block and have the previous value come back when the block ends, even on an exception. Disposing a second time must never overwrite a value set later.

InternetVideoFeature is a thin forwarding layer. CurrentRecordingSpeed and BrowserId are read/write properties, and each access goes straight to the manager through GetCurrentVideoRecordingSpeed / SetCurrentVideoRecordingSpeed and GetBrowserIdForVideoRecording / SetBrowserIdForVideoRecording. Nothing is cached, and the doc comments on both properties say so. The value you read is always the manager's current state, and a write replaces it for everyone sharing that manager.

That is the source of the awkwardness. These two settings are global to the shared MetaWebExManaged instance, so a temporary change is a read, a write, some work, and another write. Each caller has to repeat that sequence. The restore only happens if the caller remembers it and puts it in a finally block. If it is forgotten, or an exception skips it, the next recording starts at whatever speed or browser the last temporary change left behind. Nothing in the class helps with this.

What I want is a scoped override for each of the two settings, returned as an IDisposable so it fits a using block. UseRecordingSpeed reads CurrentRecordingSpeed, sets the requested speed, and returns a scope. Disposing the scope writes the earlier speed back. UseBrowserId does the same for BrowserId. Both go through the existing virtual properties rather than calling the manager directly. A subclass that overrides the properties then sees the same reads and writes as any other caller, and the behaviour stays consistent with the rest of the class.

I considered giving the feature object itself fields for the saved speed and browser id, with a paired Begin/End API. That would break the header's promise that the object holds no recording state of its own. It would also give wrong results when two overrides overlap, because a single saved slot cannot hold two previous values. Putting the previous value in the returned scope keeps the feature stateless. It also lets nested using blocks unwind correctly: the inner scope restores the outer override and the outer scope restores the original.

To avoid writing the same read-write-return sequence twice, I add one private static generic helper, BeginOverride<T>. It takes a reader, a writer and the new value. It reads first and then writes, and only then builds the scope. If the write throws, no scope is returned, so the caller's using block never starts and there is nothing to dispose. The helper does not promise to undo a write that failed partway inside the manager, because it cannot know what that would mean, and its comment only claims that no scope is returned.

The scope is a private nested sealed class, OverrideScope<T>, holding the writer delegate and the previous value. On the first Dispose it captures the delegate, clears the field to null, and calls the delegate with the previous value. On later Dispose calls the field is null and nothing happens. This matters for the requirement that a second dispose must not overwrite anything. Suppose a caller disposes a speed scope, someone then sets a new speed, and the scope is disposed again by an outer using or by mistake. Without the null-out, the second dispose would silently roll the new speed back.

Here is a concrete case. The manager reports speed A and a caller wants speed B for one recording. Under the present lines the caller reads CurrentRecordingSpeed (A), writes B, records, and must write A back itself. If recording throws and there is no finally, the manager stays on B. With the new lines, using UseRecordingSpeed(B) writes B on entry. When the block exits, normally or by exception, the scope's Dispose writes A, so the manager reports A again.

The same works for the browser id. If BrowserId currently returns "tab-1" and the caller wraps work in UseBrowserId("tab-2"), the manager gets "tab-2" for the block and "tab-1" afterwards. If the getter returned null because no browser was chosen, the scope stores null and writes null back on dispose. The setter is handed exactly what the getter returned before, so the manager ends where it started. Whatever the setter does today with null is unchanged.

Out-of-order disposal is a caveat worth stating rather than hiding. Suppose two scopes are opened one after the other and the outer one is disposed first. The outer scope restores the original value, and then the inner one restores the outer override, so the final value is the outer override rather than the original. using blocks always dispose in reverse order, so normal code is fine. I will not try to guard against hand-managed misuse, because any fix would need the shared bookkeeping I just rejected.

Thread safety stays where it is today. The manager's setters are already called from whatever thread uses the properties, and the scope adds nothing new there. Reading and clearing the delegate field is not atomic as a pair, so two threads racing on the same scope's Dispose could both restore. Since both would write the same previous value, that is harmless. I do not want to add a threading import for this.

Both new methods are public virtual instance methods on the concrete class. IInternetVideoFeature lives in the interfaces file, and I am not changing it here, so code that only holds the interface, such as engine.InternetVideoFeature in the tests, does not see the new methods yet. The engine keeps a concrete InternetVideoFeature field, so it can use them internally right away. Exposing them on the interface is a separate step once the shape is settled.

Other changes: the file needs using System for IDisposable, Func and Action. It gains no other dependency. The header comment also needs to mention the scoped overrides, while still stating that the object keeps no recording state, which remains true. The existing members are untouched. The two properties, the factory setters, GetHookEngine, GetAdaptiveStreamingJoinerFactory, the splitting and one-video toggles, the constructor and Dispose all behave exactly as before. Existing tests that call GetHookEngine and the joiner factory are unaffected.

A test should pin down the following. After disposing a UseRecordingSpeed scope, CurrentRecordingSpeed equals the value read before the scope was opened. Inside the scope it equals the requested value. An exception thrown inside a using block still restores the old value. Nested scopes unwind to the original. A second Dispose after an intervening set leaves the newer value in place. The same checks apply to UseBrowserId, including a null starting value if the manager can report one.

@@ -3,7 +3,12 @@
  * and forwards every setter, getter and property to that manager, holding no recording state of
  * its own. Its constructor also passes both references on to the InternetFeature base. Disposal
  * runs the empty Destroy before handing off to base disposal.
+ *
+ * For temporary changes it also offers scoped overrides of the recording speed and the browser
+ * id: each returns a disposable that writes the previously reported value back to the manager,
+ * so the feature object itself still keeps no recording state.
  */
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace MetaWebEx
@@ -83,6 +88,20 @@
         }
 
         /// <summary>
+        /// Switches the recording speed for the lifetime of the returned scope. Disposing the
+        /// scope writes back the speed the manager reported just before the switch, so a caller
+        /// can record one stretch at a different speed without tracking the old value itself.
+        /// Nested scopes unwind correctly when disposed in reverse order, as using blocks do.
+        /// </summary>
+        public virtual IDisposable UseRecordingSpeed(RecordingSpeed recordingSpeed)
+        {
+            return BeginOverride(
+                () => this.CurrentRecordingSpeed,
+                value => this.CurrentRecordingSpeed = value,
+                recordingSpeed);
+        }
+
+        /// <summary>
         /// Like CurrentRecordingSpeed, the browser id lives in the manager and is not cached here.
         /// </summary>
         public virtual string BrowserId
@@ -97,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches the browser id used for video recording for the lifetime of the returned
+        /// scope. Disposing the scope writes back the id the manager reported just before the
+        /// switch, whatever it was, including null.
+        /// </summary>
+        public virtual IDisposable UseBrowserId(string browserId)
+        {
+            return BeginOverride(
+                () => this.BrowserId,
+                value => this.BrowserId = value,
+                browserId);
+        }
+
         public virtual void SetAdvancedSplitting(bool bEnable)
         {
             _metaWebExManaged.SetAdvancedSplitting(bEnable);
@@ -105,6 +137,17 @@
         public virtual void RecordOneVideoMode(bool bEnable)
         {
             _metaWebExManaged.RecordOneVideoMode(bEnable);
+        }
+
+        /// <summary>
+        /// Reads the current value, applies the new one and returns a scope that restores the
+        /// value read. If applying the new value throws, no scope is returned.
+        /// </summary>
+        private static IDisposable BeginOverride<T>(Func<T> read, Action<T> write, T value)
+        {
+            T previous = read();
+            write(value);
+            return new OverrideScope<T>(write, previous);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -139,5 +182,31 @@
         private void Destroy()
         {
         }
+
+        /// <summary>
+        /// Restores a previously read setting once. Later Dispose calls do nothing, so a scope
+        /// disposed twice never overwrites a value set after its first disposal.
+        /// </summary>
+        private sealed class OverrideScope<T> : IDisposable
+        {
+            private Action<T> _restore;
+            private readonly T _previous;
+
+            public OverrideScope(Action<T> restore, T previous)
+            {
+                _restore = restore;
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                Action<T> restore = _restore;
+                _restore = null;
+                if (restore != null)
+                {
+                    restore(_previous);
+                }
+            }
+        }
     }
 }
